The Page helpers walk the source sequence many times: once to test for emptiness, once more to count, and again for every batch, each time skipping past the items already handled. A lazy or one-shot source can then produce different items per pass, so batches come out wrong or never run. A callback that removes handled items from a source list shifts later batches. The work also grows quadratically. Paging should read the source exactly once and hand out consistent batches. A pageSize below 1 should fail clearly instead of dividing by zero or silently doing nothing.

Both Page overloads follow the same pattern. They start with `@this == null || @this.Count() < 1`. They then compute `total` from a second `@this.Count()`. Finally they loop `total` times, and on each pass they build a batch with `@this.Skip(i * pageSize).Take(pageSize).ToList()`. The comments in the Func overload already admit that Count() walks the whole sequence and that every batch restarts the enumeration. Each of those walks is a fresh enumeration of whatever `@this` is.

For a materialised list that is only a cost. For 25 items with pageSize 10, the source is walked fully twice by the two Count() calls, which is 50 item reads. Batch 0 then reads 10 items. Batch 1 skips 10 and takes 10, so it reads 20. Batch 2 skips 20 and takes the last 5, so it reads 25. That is 105 item reads to hand out 25 items, and the number grows with the square of the batch count.

For a lazy source the cost turns into wrong results. An iterator method that produces new objects, reads a stream or calls out somewhere is re-run from the start on every pass, so each batch may see different items from the ones that were counted. A one-shot source, such as an enumerable wrapping a reader, is worse. The first Count() consumes it and reports 25, so the emptiness test passes. The second Count() then sees nothing, `total` becomes 0, and no callback ever runs. The call returns quietly as if the work were done.

There is also a mutation trap. A natural use of Page is to process a batch and remove the handled items from the source list. Take a 25-item list with pageSize 10. `total` is fixed at 3 up front. Batch 0 gets items 0–9 and removes them, leaving 15. Batch 1 then skips 10 of the remaining items and gets the original items 20–24. Batch 1's callback removes those five as well, so batch 2 skips 20 of a 10-item list and hands the callback an empty list. Items 10–19 are never processed.

Finally, `pageSize` is not checked. A pageSize of 0 with a non-empty source reaches `Convert.ToDecimal(...) / pageSize` and throws a DivideByZeroException, which says nothing about the argument. A negative pageSize gives a negative `total`, so the loop never runs and nothing happens at all.

The fix I want is to enumerate the source exactly once, into a snapshot list, and cut batches from that snapshot with `GetRange`. I considered streaming batches straight from a single enumerator, filling a buffer and yielding it when full. That reads once and uses less memory. However, the source enumerator would then stay open while the callback runs. A callback that modifies the source list would make the enumerator throw "collection was modified", which would be a new failure for code that works today. The snapshot avoids that: the callback runs only after the source has been fully read. The memory cost is the same shape as what the batches already hold, and the old code already required a finite source because it called Count().

Since both overloads need identical batching, I put it in one private iterator, SplitPages, at the end of the class. Each overload keeps its own `null` check and callback style. The Func overload still blocks on each task with `GetAwaiter().GetResult()`, so batches still run strictly one after another. I cut each batch by the number of items actually taken, `Math.Min(pageSize, items.Count - start)`, and advance `start` by that size rather than by `pageSize`. That way `start` never passes `items.Count`, and a huge pageSize such as int.MaxValue cannot overflow the index. `GetRange` returns a new list each time, so a callback may keep or modify the list it receives without affecting later batches. I note that in a comment, because callers may reasonably rely on it.

The pageSize check throws ArgumentOutOfRangeException naming `pageSize` and carrying the offending value. I document it with an exception tag on both overloads. Because SplitPages is an iterator, the check runs at the first MoveNext inside the overload's foreach, which is still before any callback runs. A null source still returns before SplitPages is touched, so null with any pageSize behaves as today.

One caller-visible difference follows from this. An empty source with pageSize 0 used to return early, because the emptiness test ran before the division. Now it throws. I accept that: a pageSize of 0 is never a valid argument, and reporting it consistently is better than doing so only when data happens to exist. Negative values, which used to be silent no-ops, now throw as well.

Everything else callers can observe stays the same for materialised sources. With 25 items and pageSize 10, the old lines give batches of 10, 10 and 5, and the new lines give the same batches in the same order, each as a fresh List<T>. An empty source still never invokes the callback, because the while loop in SplitPages does not run when `items.Count` is 0. The source is now read once, 25 item reads instead of 105. The one-shot source yields three batches instead of none. In the removal scenario the callback gets items 0–9, 10–19 and 20–24 from the snapshot. I rewrite the batch-count comment in the Func overload so it no longer refers to the deleted division. The file header says the helpers are independent apart from ToList using Each, which stops being true once both Page overloads share a helper, so I mend that sentence too. The call `source.ToList()` resolves to the LINQ overload, since the file's own ToList extension needs a projection argument.

Tests should pin down several things. Batch shapes for 25 items with pageSize 10 should be 10/10/5. A counting iterator source should be enumerated exactly once, and a one-shot source should still produce all its batches. A callback that removes items from a source list should see every original item exactly once. An empty source should never invoke the callback. A null source should return without throwing, even with pageSize 0. Both overloads should throw ArgumentOutOfRangeException for 0 and -1. The Func overload should await batches in order.

@@ -2,7 +2,8 @@
  * Extension helpers for any IEnumerable: running an action per item, projecting to lists, cutting
  * a sequence into fixed-size batches handled one after another, filtering and picking field
  * values, comparing two sequences as sets, emptiness checks and joining to a string. They are
- * independent of each other, apart from ToList being built on Each.
+ * independent of each other, apart from ToList being built on Each and both Page overloads
+ * sharing one batching helper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,19 +38,16 @@
         /// </summary>
         /// <param name="this">数据集合</param>
         /// <param name="pageSize">批量数量(多少条为一批)</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
         public static void Page<T>(this IEnumerable<T> @this, int pageSize, Func<List<T>, Task> fun)
         {
-            // Count() walks the whole sequence, and a null or empty source ends the call without
-            // invoking the callback.
-            if (@this == null|| @this.Count() < 1) return;
-            // The batch count is rounded up: 25 items with pageSize 10 give 2.5, so 3 batches of
+            // A null source ends the call without invoking the callback; an empty one yields no
+            // batch, so the callback is not invoked either.
+            if (@this == null) return;
+            // The last batch holds the remainder: 25 items with pageSize 10 give 3 batches of
             // 10, 10 and 5 items.
-            var total = (int)Math.Ceiling(Convert.ToDecimal(@this.Count()) / pageSize);
-            for (var i = 0; i < total; i++)
+            foreach (var pageList in SplitPages(@this, pageSize))
             {
-                // Each batch restarts the enumeration and skips i * pageSize items to reach its
-                // slice.
-                var pageList = @this.Skip(i * pageSize).Take(pageSize).ToList();
                 // Blocking on each task makes batches run strictly one after another.
                 fun(pageList).GetAwaiter().GetResult();
             }
@@ -61,13 +59,12 @@
         /// </summary>
         /// <param name="this">数据集合</param>
         /// <param name="pageSize">批量数量(多少条为一批)</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageSize 小于 1</exception>
         public static void Page<T>(this IEnumerable<T> @this, int pageSize, Action<List<T>> action)
         {
-            if (@this == null || @this.Count() < 1) return;
-            var total = (int)Math.Ceiling(Convert.ToDecimal(@this.Count()) / pageSize);
-            for (var i = 0; i < total; i++)
+            if (@this == null) return;
+            foreach (var pageList in SplitPages(@this, pageSize))
             {
-                var pageList = @this.Skip(i * pageSize).Take(pageSize).ToList();
                 action(pageList);
             }
         }
@@ -131,5 +128,26 @@
         /// </summary>
         public static string JoinString<T>(this IEnumerable<T> @this, string separator = ",") => string.Join(separator, @this);
 
+        /// <summary>
+        /// 数据分批(供 Page 使用)
+        /// </summary>
+        private static IEnumerable<List<T>> SplitPages<T>(IEnumerable<T> source, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "pageSize must be greater than 0");
+            // The source is enumerated exactly once into a snapshot, so a lazy or one-shot source
+            // is not re-evaluated per batch, and changes a callback makes to the source do not
+            // shift later batches.
+            var items = source.ToList();
+            var start = 0;
+            while (start < items.Count)
+            {
+                // Each batch is a new list, so a callback may keep the list it was given.
+                var size = Math.Min(pageSize, items.Count - start);
+                yield return items.GetRange(start, size);
+                start += size;
+            }
+        }
+
     }
 }
